Loading access tokens is harder to follow than it needs to be. The list is cleared in one spot and then refilled with a separate hop to the UI thread for every single token. Reading the entries is mixed into that thread handling. The Return key also fakes a button click with a null event argument.

I'd like the loading flow simplified while the dialog keeps behaving as it does now: same request, same error texts, same placeholder, and the load button always comes back.

One small, wanted difference: the list should never show half a reply. It shows all tokens, or it keeps the placeholder when reading an entry fails.

Today `load_Click` does everything itself. It disables the button, clears `liste` and adds a "Laden..." placeholder, then builds the URL and starts a `Task`. Inside the task it downloads and parses the reply and makes one `Dispatcher.Invoke` to clear the list. Then it walks `answer["tokens"]["tokens"]` and makes another `Dispatcher.Invoke` for each entry to add it. For a reply with two tokens that is three separate marshals to the UI thread. The code that turns a JSON entry into an `AccessTokenItem` sits in the middle of the threading code.

The list is filled in two spots, and both use the same clear-then-add pattern. One is the placeholder at the start and the other is the result at the end. `Window_KeyUp` reaches the loading logic by calling `load_Click(sender, null)`, so the only way in is through an event handler signature with a null event argument.

I want three pieces, and the order matters. First, a method that only starts a load; both the click handler and the Return key call it. Second, a pure static method that reads the entries of a parsed reply into an array of items, with no UI access. Third, a small method that replaces the contents of `liste` with whatever items it gets, using `params` so the single placeholder can be passed directly. The background task then does the I/O and reading off the UI thread, and makes exactly one dispatcher call to show the result.

I considered moving to `async`/`await` with `Task.Run`, since that removes the dispatcher calls entirely. I am not doing that. It moves the `MessageBox.Show` calls onto the UI thread, which blocks the dialog while the message is up. Today the message box comes from the worker thread. I also considered keeping per-item dispatching and just wrapping `Dispatcher.Invoke` in a helper. That hides the duplication without removing it, and it leaves entry reading tangled with the UI.

Reading everything first and then showing it in one go changes one case, and the task asks for that change. Today the list is cleared before the entries are read. If one entry is malformed, for instance a plain string instead of an object, the `foreach (JObject token ...)` cast throws partway through. The user then sees a partial list and an error box.

Take a reply whose tokens array holds first an object with "beschreibung" "Laptop" and "token" "abc", then the string "x". Under the present lines the list ends up holding "Laptop" and "Fehler!" shows the cast message. Under the new lines the cast throws inside the reading method before anything is shown. The placeholder stays, and the same message appears from the existing `catch`. I am updating the comment that says when the placeholder stays so it names this case as well.

A normal reply keeps its result. Take `status` "ok" with two entries, "Laptop"/"abc" and "PC"/"def". Before, the list is cleared and two items are added in two invokes. After, one invoke clears and adds both. In both cases the list holds the same two items in the same order, with Name from "beschreibung" and Token from "token". `Select` still returns `Token` of the selected item, so `SelectAccessToken.Select()` in the main window gets exactly what it gets today.

Take a reply whose `status` is something else, say "wrong password". Before, the list is cleared on the UI thread and then the worker shows "wrong password" in a "Fehler!" box. After, the reading method is skipped, an empty array is shown, which clears the list, and then the same box follows. The order is the same: clear first, message second. The status string is read the same way for both the check and the message.

The status flag needs a local variable. I must not call it `ok`, because that would shadow the `ok` button field that `liste_SelectionChanged` and `ok_Click` use. I call it `success`. The request itself does not change: same URL format, same `listaccestokens` query, same URL-encoding of mail and password. The server contract is untouched.

`ShowItems` runs only on the UI thread. It is called directly from the load method, which runs in the click or key handler. From the worker it is called only inside the single `Dispatcher.Invoke`. The reading method touches no controls, so it is safe on the worker. The `catch` block and the final invoke that re-enables `load` stay exactly as they are, so the button still comes back after success, error status or exception.

One behaviour stays as it is and deserves a note. Pressing Return while a load is running still starts another request, because the key path never looked at `load.IsEnabled`. Changing that would be a behaviour fix, not part of this simplification, so I leave it. The new `List<AccessTokenItem>` inside the reading method needs `System.Collections.Generic`. That is the only new import, and nothing new outside the standard library or Newtonsoft is used.

A test should pin down a few things. The reading method must map "beschreibung" and "token" in order for a well-formed reply. It must throw on a non-object entry without producing a partial array. After a failed read the list must still hold only the "Laden..." placeholder. For a non-ok status the list must be empty and the button enabled again. `Select` must still return the chosen `Token`, or null on cancel.

@@ -9,6 +9,7 @@
 using de.BrileTia.LSSafeGuardClient;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -50,11 +51,18 @@
 
         private void load_Click(object sender, RoutedEventArgs e)
         {
+            LoadTokens();
+        }
+
+        /// <summary>
+        /// Requests the token list for the entered credentials and shows it once the reply arrives.
+        /// </summary>
+        private void LoadTokens()
+        {
             load.IsEnabled = false;
-            liste.Items.Clear();
             // A placeholder item shows that loading is in progress; it has a Name but no Token and
-            // is cleared once the reply arrives.
-            liste.Items.Add(new AccessTokenItem() { Name = "Laden..." });
+            // is replaced once the reply arrives.
+            ShowItems(new AccessTokenItem() { Name = "Laden..." });
 
             // Both values are URL-encoded so characters such as '&' or '=' in the password cannot
             // split the query string.
@@ -70,33 +78,19 @@
                         {
                             JObject answer = JObject.Parse(client.DownloadString(url));
 
+                            // Any status other than "ok" is shown to the user as the error text.
+                            bool success = (string)answer["status"] == "ok";
+                            AccessTokenItem[] items = success ? ReadTokens(answer) : new AccessTokenItem[0];
+
+                            // The list is replaced only after the whole reply was read; if the
+                            // download, the parse or reading an entry throws, the placeholder
+                            // stays until the next load.
                             Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    // The list is cleared only after a reply was parsed; if the
-                                    // download or parse throws, the placeholder stays until the
-                                    // next load.
-                                    liste.Items.Clear();
+                                    ShowItems(items);
                                 });
 
-                            // Any status other than "ok" is shown to the user as the error text.
-                            if ((string)answer["status"] == "ok")
-                            {
-                                // Tokens are nested under answer["tokens"]["tokens"]; each entry's
-                                // "beschreibung" becomes the shown Name and "token" the returned
-                                // value.
-                                foreach (JObject token in answer["tokens"]["tokens"])
-                                {
-                                    AccessTokenItem item = new AccessTokenItem();
-                                    item.Name = (string)token["beschreibung"];
-                                    item.Token = (string)token["token"];
-
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                        {
-                                            liste.Items.Add(item);
-                                        });
-                                }
-                            }
-                            else
+                            if (!success)
                                 MessageBox.Show((string)answer["status"], "Fehler!");
                         }
                     }
@@ -118,11 +112,38 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads the entries nested under answer["tokens"]["tokens"]; each entry's "beschreibung"
+        /// becomes the shown Name and "token" the returned value.
+        /// </summary>
+        private static AccessTokenItem[] ReadTokens(JObject answer)
+        {
+            List<AccessTokenItem> items = new List<AccessTokenItem>();
+            foreach (JObject token in answer["tokens"]["tokens"])
+            {
+                AccessTokenItem item = new AccessTokenItem();
+                item.Name = (string)token["beschreibung"];
+                item.Token = (string)token["token"];
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the given items. Must run on the UI thread.
+        /// </summary>
+        private void ShowItems(params AccessTokenItem[] items)
+        {
+            liste.Items.Clear();
+            foreach (AccessTokenItem item in items)
+                liste.Items.Add(item);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             // Return starts a load from anywhere in the window, including the password box.
             if (e.Key == Key.Return)
-                load_Click(sender, null);
+                LoadTokens();
         }
     }
 
